Choosing a row in the custom field grid has no effect on SelectedField, so a dialog that asks for the chosen field gets null or whatever code last assigned. SelectedField should report the field of the selected row, and assigning it should select that row in the grid.

SelectedField is documented as the selected field in the grid, but its getter returns the private selectedField and its setter only writes that variable. The grid's own selection is neither read nor changed. The preview dialog builds this control, calls PopulateFieldList and then reads SelectedField without depending on any assignment that I know of, so it probably gets null whichever row the user picks.

The information I need already arises in PopulateFieldList: each field with a non-null FilterControl gets a new row with the Field as its cell value. I record those fields in a list in the same order, so lstCustomFields.SelectedIndex can be turned back into a Field. Reading SelectedValue would be shorter, but nothing here tells me whether it yields the cell value, the row or something else. An index needs less guessing. I still have to check that SelectedIndex follows the order in which rows are created, in particular if the user can sort the grid.

The setter has to move the selection as well, otherwise a value assigned after the user has picked a row would be ignored by the new getter. IndexOf gives the row to select, or -1 when the field has no row or is null. In that last case the value is kept in selectedField, so code that assigns a field before the list is populated still reads it back. For a listed field selectedField becomes null, so that a later cleared selection does not bring back an old choice. Repeated calls to PopulateFieldList append to rows and list alike, so the positions stay aligned.

Take fields A, B and C where B has no FilterControl: the rows are A and C. With the second row selected, SelectedIndex should be 1; the present getter returns null if nothing was assigned, while the new one returns C. Assigning A leaves the grid untouched today and will set SelectedIndex to 0. A test should pin down both of these, plus assigning B, which should clear the grid's selection and still read back as B.

@@ -18,6 +18,8 @@
 		private Renlabex.Controls.RenlabexGrid lstCustomFields;
 		private DataSelection dataSelection;
 		private Field selectedField;
+		// The fields shown in the grid, in the order in which their rows were added.
+		private List<Field> listedFields = new List<Field>();
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -122,13 +124,20 @@
 		{
 			get
 			{
+				int index = lstCustomFields.SelectedIndex;
+				if (index >= 0 && index < listedFields.Count)
+				{
+					return listedFields[index];
+				}
 				return selectedField;
 			}
 			set
 			{
-				// Only stores the value; the grid's own selection is neither read nor changed
-				// here.
-				selectedField = value;
+				// Selects the row of the field. A field without a row clears the grid's
+				// selection and is only stored.
+				int index = listedFields.IndexOf(value);
+				selectedField = (index < 0) ? value : null;
+				lstCustomFields.SelectedIndex = index;
 			}
 		}
 
@@ -149,6 +158,7 @@
 					RenlabexGridRow oRow = lstCustomFields.Rows.NewRow();
 					// The cell value is the Field object itself.
 					oRow[0].Value = field;
+					listedFields.Add(field);
 				}
 			}
 
